After a round ends, the game view schedules itself to hide a given number of seconds later. If the view is set up for another round before that delay has passed, the old hide still goes off and blanks the screen in the middle of the new round.

A hide should only take effect for the round whose end scheduled it. Once the view has been set up again, it must stay up until its own round ends and that round's delay runs out. Rounds that are not followed by an early setup should hide exactly as they do today, at most once each.

OnRoundEnded hands VelrilixTimer.SetTimeout a callback that calls Hide() with no condition, then sets m_bTimeoutSet so that further round-end events do nothing. Setup puts that flag back to false as its last step. The flag therefore answers one question only, namely whether a hide may be scheduled. It says nothing about hides that are already on their way.

That gap is the cause of the problem. Clearing the flag in Setup shows that the same view is meant to serve several rounds in a row, and the controller does keep one m_gameView and call both Setup and OnRoundEnded on it. But a timer started for the first round knows nothing about the second. When it fires, Hide() acts on whatever the view is showing by then.

Take a round that ends with timeUntilQuit at 10, and a Setup for the next round 4 seconds later. Today the flag goes back to false at second 4, the timer is untouched, and at second 10 the view disappears 6 seconds into the new round. What I want instead is that the callback notices at second 10 that its round has been replaced, and leaves the view alone.

The first remedy that comes to mind is to cancel the timer in Setup. The present call ignores whatever SetTimeout may return, and nothing around it shows a way to cancel. I would be leaning on a timer feature I have not confirmed. Letting the callback decide for itself when it fires needs nothing from the timer beyond the call already made here.

The next idea is to reuse m_bTimeoutSet and have the callback hide only while the flag is true. That covers the simple case but fails when two rounds overlap. Suppose the first round ends at second 0 with a delay of 10, Setup runs at second 4, and the new round ends at second 7, again with a delay of 10. The flag is true again from second 7, so the first timer would pass the test at second 10 and hide the view 7 seconds before the second round's own hide is due at second 17.

So the callback has to know which round it belongs to, not merely that some hide is pending. I keep a counter, m_nRound, which goes up by one on every Setup. OnRoundEnded copies its value into a local, and the callback passes that copy to a small method that compares it with the current value before calling Hide(). In the overlapping case, if the first Setup made the counter 1, the first timer carries 1 and the second carries 2. At second 10 the comparison is 1 against 2 and nothing happens; at second 17 it is 2 against 2 and the view hides.

The local copy matters. A lambda that mentioned m_nRound directly would read the field when the timer fires, compare the counter with itself and always hide. I give the local a name that says it is the ended round, and a comment to the same effect, because this is easy to undo in a later tidy-up without anyone noticing.

I also want the flag reset and the counter to move together, since both mean that a new round owns the view. They go into one private method, called at the top of Setup in place of the reset at the bottom. Doing it first means the old hide is already stale while the children are being configured, and it stays stale even if one of their Setup calls throws. With the reset at the end, such a failure would leave the flag as the previous round left it.

Some edges are worth checking. If OnRoundEnded arrives before any Setup, the counter is 0 both when the hide is scheduled and when it fires, so the view hides as it does now. Repeated round-end events in one round still meet the flag and schedule nothing more, and the first delay still wins. A delay of zero works whether the timer fires at once or a frame later, because the round number is copied before SetTimeout is called and the method does not look at the flag. The counter could only wrap after billions of setups, and even then an equality test would need a timer of absurd length to be fooled.

One effect is visible to callers. If Setup comes before the old delay runs out, the view now stays visible where it used to vanish. Any flow that sets the view up early and counts on the old timer to hide it would see a difference. I think that is unlikely, as the hide would be removing a screen just prepared for play, but the way the controller orders its calls still has to be checked. Setup itself does not show the view, and I leave that as it is.

I considered having OnRoundStarting retire the pending hide as well. It is an empty hook in the base view, and Setup is already the point where the one-hide allowance is renewed, so tying the round to Setup keeps a single definition of when one begins. A second trigger could drop a hide that is still wanted if the start event comes ahead of the new configuration. All the public signatures stay as they are, so subclasses that override these methods still compile; one that replaces Setup without calling the base does not renew the flag today either.

A test should pin down four things with a controllable timer: a single round hides once after its delay; a Setup inside the delay keeps the view up when the old timer fires; with overlapping rounds only the second timer hides the view; and two round-end events in the same round schedule one hide. The overlapping case is the most valuable, since it is the one a simple flag test would get wrong. The comments that describe the flag as the whole mechanism need rewording too, because the hide now depends on the round as well.

@@ -1,8 +1,9 @@
 /*
  * The top-level game screen, which fans controller events out to three optional children: the call
  * ball, the card area and the powerup meter. Each child is null-checked, so a scene may leave any
- * of them unassigned. Setup gives each child its part of the game configuration. It also clears
- * the flag that limits OnRoundEnded to one hide timeout per setup.
+ * of them unassigned. Setup gives each child its part of the game configuration. It also begins a
+ * new round for the view: OnRoundEnded schedules at most one hide per round, and a hide that is
+ * still pending when Setup runs again no longer has any effect.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,23 @@
         public CardAreaView m_Cards;
         public PowerUpMeterView m_PowerupMeterView;
 
+        // True once the current round has scheduled its hide.
         private bool m_bTimeoutSet;
 
+        // Goes up by one with every Setup. A scheduled hide remembers the value it was made under,
+        // so a timer that fires late can tell that its round has been replaced.
+        private int m_nRound;
+
+        /// <summary>
+        /// Prepares the view and its children for a round. The view may be set up again at any time,
+        /// even while the hide of the previous round is still pending.
+        /// </summary>
         public virtual void Setup(List<CardData> cards, GameController cntrl, VelrilixSoundController audio)
         {
+            // Done before the children are configured, so that the previous round can no longer hide
+            // the view from here on.
+            BeginViewRound();
+
             if (null != m_CallBall)
             {
                 // The call-ball countdown starts from the configured total ball count.
@@ -39,8 +53,6 @@
                 // the config lists.
                 m_PowerupMeterView.Setup(cntrl.GetPowerupInterval(), cntrl.m_gameConfig.GetPowerups().Count, audio);
             }
-
-            m_bTimeoutSet = false;
         }
 
         public virtual void OnBallCalled(List<BallData> ballData, List<BallData> nextBallData)
@@ -91,14 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Hides the whole view timeUntilQuit seconds later, unless Setup has begun another round by
+        /// then. Only the first call in a round counts.
+        /// </summary>
         public virtual void OnRoundEnded(float timeUntilQuit)
         {
             if (!m_bTimeoutSet)
             {
-                // Hides the whole view timeUntilQuit seconds later. The flag stops repeated
-                // round-end events from scheduling more hides.
-                VelrilixTimer.SetTimeout(timeUntilQuit, () => Hide());
-
+                // Copied to a local on purpose: the callback needs the round that ended, not the
+                // round that is current when the timer fires.
+                int nEndedRound = m_nRound;
+
+                VelrilixTimer.SetTimeout(timeUntilQuit, () => HideAfterRound(nEndedRound));
+
+                // The flag stops repeated round-end events from scheduling more hides.
                 m_bTimeoutSet = true;
             }
         }
@@ -156,5 +175,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Makes a new round the owner of the view. A hide scheduled by an earlier round goes stale,
+        /// and the next OnRoundEnded may schedule one of its own.
+        /// </summary>
+        private void BeginViewRound()
+        {
+            ++m_nRound;
+            m_bTimeoutSet = false;
+        }
+
+        /// <summary>
+        /// Timer callback of OnRoundEnded. Hides the view only if nEndedRound is still the current
+        /// round.
+        /// </summary>
+        private void HideAfterRound(int nEndedRound)
+        {
+            // m_bTimeoutSet cannot decide this: it is true again once the newer round has ended too,
+            // and the older timer would then hide the view before the newer one is due.
+            if (nEndedRound != m_nRound)
+            {
+                return;
+            }
+
+            Hide();
+        }
     }
 }
